When a RibbonDropDownSettings component is removed from a ribbon item that stays on the page, the item keeps the disposed settings object and goes on using its text, icon, popup items and callbacks. An item should hold these settings only while the component belongs to it. After removal, the item should behave as if no drop-down settings had been given. If another settings component has already taken over, its settings must survive. If the cascaded item changes during the component's life, the settings should leave the old item and reach the new one.

The component exists to hand itself to a RibbonItem. Today that happens in one place: after the base initialization completes, OnInitializedAsync calls Parent?.UpdateDropDownSettings(this). The counterpart in Dispose is only half a counterpart. It sets this.Parent to null, which clears the settings object's link to the item, but nothing tells the item that the object is gone. The item's link to the settings is the one that matters for what the user sees, and it is left alone.

From the rest of the program I know that RibbonItem.DropDownSettings returns the object it holds, or a new RibbonDropDownSettings when it holds none, and that RibbonItemContainer reads item.DropDownSettings when it builds the button. So an item that was once given settings never gets back to the fallback on its own account here. If a page wraps the settings in a condition and the condition turns false, the item keeps reading from a disposed component, callbacks included.

A concrete case: an item contains settings with Content set to "Paste", and the page then stops rendering them. Under the present lines, Dispose runs with disposing true, Parent becomes null, and item.DropDownSettings still yields the same object with Content "Paste". With the new behaviour, Dispose first takes the object back, so item.DropDownSettings yields a blank settings object and the "Paste" text is no longer there to be read.

The obvious short fix is to call the item with null from Dispose. I decide against it for two reasons. The first is that the only argument this class ever passes to UpdateDropDownSettings is a real object, and whether that method tolerates null still has to be checked. Passing a new RibbonDropDownSettings gives the item the same kind of blank object that its own getter falls back to, so readers get something they already cope with, and no assumption about null is needed.

The second reason is order. When one settings component replaces another inside the same item, the new one probably initializes before the old one is disposed, since the renderer handles removals around the same batch. Suppose the old one has Content "Paste" and the new one "Insert". The new one registers, the item holds "Insert", and then the old one is disposed. An unconditional reset would wipe out "Insert". So the release asks whether item.DropDownSettings is still this very object and does nothing otherwise. The getter makes that test reliable: it returns either the held object or a brand-new one, and a brand-new one can never be reference-equal to this.

The same ownership question arises with the cascading parameter. Parent is assigned by Blazor and may in principle be given a different value later, but the registration happens only at initialization. In that case the first item would keep the settings, the second would never receive them, and a release that looked at Parent would address the wrong item. I therefore remember the item that actually received the object in a private field, and compare it with Parent each time parameters are set. If they are the same, nothing happens, so ordinary re-renders cause no additional calls to the item. If they differ, the old item is released and the new one gets the object.

Initialization stays the first point of registration, so the usual path still makes one call with the same argument after the base method completes. If parameters are set again while the base initialization is pending, the attach may happen slightly earlier, and the later attempt from OnInitializedAsync then finds the same item and returns. If the component is disposed while that await is pending, Parent is already null when it resumes and the remembered item is null too, so a disposed component does not register itself.

A component outside any item keeps working as before: Parent is null, the remembered item is null, and both attach and release do nothing. A second Dispose is harmless as well, because the release clears the field before it talks to the item. I keep the order in Dispose, with the base class first, and a call with disposing false still leaves the link alone.

One thing deserves a look during review. When the whole item goes away, its settings child is disposed too, and the release then calls UpdateDropDownSettings on an item that is itself being torn down. That method probably just stores the object and perhaps asks for a render, which would be harmless, but it should be confirmed. The comments that say the object is handed over only at initialization, and that disposal merely drops the reference, stop being true and have to be reworded.

Tests should pin down four things. Removing the settings leaves item.DropDownSettings different from the removed object. Replacing "Paste" settings with "Insert" settings leaves the "Insert" object in place after the old one is disposed. Re-rendering with the same item keeps the same object registered. Changing the cascaded item moves the object, so that the second item returns it and the first no longer does.

@@ -2,8 +2,10 @@
  * Collects the text, icon, popup CSS class, popup items, event callbacks and extra HTML attributes
  * for a drop-down button inside a ribbon item, and hands the whole settings object to that item.
  * The link runs through the cascaded RibbonItem: once the component initializes it passes itself
- * to the item, and when it is disposed it drops that reference. Nothing here renders markup or
- * raises the callbacks; the item that receives this object is what uses them.
+ * to the item, and it moves along if a different item is cascaded later. When it is disposed it
+ * takes itself back from the item, unless other settings have replaced it there, and drops its own
+ * reference. Nothing here renders markup or raises the callbacks; the item that receives this
+ * object is what uses them.
  */
 using Syncfusion.Blazor.SplitButtons;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         /// </summary>
         [CascadingParameter]
         internal RibbonItem Parent { get; set; }
+
+        /// <summary>
+        /// The item this object was last handed to. It can differ from Parent for a moment, when a
+        /// new item has been cascaded but the settings have not moved to it yet.
+        /// </summary>
+        private RibbonItem registeredItem;
+
 		/// <summary>
         /// Gets the popup content`s CSS class. Helps to customize complete UI of the DropDown items.
         /// </summary>
@@ -71,15 +80,23 @@
         {
             // Evaluates base class async lifecycle
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // This runs once per instance, after the first parameters are assigned, so the item is
-            // handed this object only at initialization. Later parameter changes make no further
-            // call from here. With ConfigureAwait(true) the call resumes on the captured
-            // synchronization context.
-            Parent?.UpdateDropDownSettings(this);
+            // This runs once per instance, after the first parameters are assigned. A later change
+            // of the cascaded item is picked up in OnParametersSetAsync. With ConfigureAwait(true)
+            // the call resumes on the captured synchronization context.
+            AttachToItem();
         }
 
         /// <summary>
-        /// Dispose method for RibbonDropDownSettings component.
+        /// Called whenever parameters are assigned. Moves the settings if the cascaded item changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(true);
+            AttachToItem();
+        }
+
+        /// <summary>
+        /// Dispose method for RibbonDropDownSettings component. Takes the settings back from the item.
         /// </summary>
         /// <param name="disposing">True if disposing the RibbonDropDownSettings component.</param>
         protected override void Dispose(bool disposing)
@@ -89,7 +106,37 @@
             {
                 // This runs only when disposing is true, after the base class has finished its own
                 // disposal. A call with disposing false leaves the link untouched.
+                ReleaseFromItem();
                 this.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands this object to the cascaded item, leaving the previous item first. Does nothing
+        /// when the cascaded item already received it.
+        /// </summary>
+        private void AttachToItem()
+        {
+            if (ReferenceEquals(registeredItem, Parent))
+            {
+                return;
+            }
+            ReleaseFromItem();
+            registeredItem = Parent;
+            registeredItem?.UpdateDropDownSettings(this);
+        }
+
+        /// <summary>
+        /// Puts blank settings in place of this object on the item that received it.
+        /// </summary>
+        private void ReleaseFromItem()
+        {
+            RibbonItem item = registeredItem;
+            registeredItem = null;
+            // A replacement may have registered before this instance is disposed; its settings stay.
+            if (item != null && ReferenceEquals(item.DropDownSettings, this))
+            {
+                item.UpdateDropDownSettings(new RibbonDropDownSettings());
             }
         }
     }
